The stand-in backend can sign a test in, but only along the happy path. The whole PKCE flow lives in one method that throws on any refused token exchange, so no test can check that the backend turns away a code redeemed with the wrong verifier. That refusal is the core promise of PKCE, and today nothing exercises it.

Tests should be able to run the same sign-in, present a verifier of their choosing at the token step, and read back the HTTP status instead of getting an exception. The existing sign-in must behave exactly as before.

SignInAsync does three things in one body. It builds a client that does not follow redirects. It requests the authorization endpoint with a challenge derived from a fresh verifier, asserts a 302, and pulls the code out of the Location query. Then it posts the code and the matching verifier to the token endpoint, calls EnsureSuccessStatusCode, and parses access_token out of the JSON. Each step is a local detail of that one method, and the redirect URI is a local constant. No other member can reuse the authorization half or the token half.

That shape fits the only question the helper asks today: give me a token. A negative PKCE test needs something else. It needs a real code, obtained through the real redirect, and then a token request that deliberately presents a different verifier. With the current code, a test would have to copy the whole authorization request, the query parsing and the form body. That duplicates the endpoint paths, the client id and the redirect URI in a second file. Even then, the exchange fails through EnsureSuccessStatusCode rather than giving back a status the test can assert on.

I want one new public entry point on StandInBackend. It runs the same sign-in, but lets the caller choose the verifier sent at the token step, and returns the HttpStatusCode of the token response without checking it. I will call it ExchangeStatusAsync, with a nullable presentedVerifier defaulting to null. Null means "present the verifier the challenge was made from", which is the positive control. Any other string is sent as given. A test can then assert refusal for a wrong verifier and success for the matching one through the same path, so a refusal cannot come from some unrelated mistake in how the helper built the request.

To get there without duplicating anything, I pull the pieces of SignInAsync into private helpers. NewClient builds the non-redirecting HttpClient. AuthorizeAsync takes a client and a challenge, performs the authorization request, asserts the 302 and returns the raw code. RedeemAsync takes a client, a code and a verifier, and returns the token response. The redirect URI moves to a private constant because both the authorization request and the form body need it. SignInAsync then becomes a short composition of these steps and keeps its EnsureSuccessStatusCode and JSON parsing. Its observable behaviour stays identical: same URLs, same form fields, same assertion, same exception on refusal, same returned string.

I considered an optional parameter on SignInAsync itself, but that method returns a token string. Bending it to also report failure would mean either a nullable return or a tuple, which would change what every current caller gets. The account tests call SignInAsync and expect a token, and the jobs tests do the same, so they must keep compiling and behaving as they do. A separate method whose return type is the status keeps both contracts clean.

The existing comments have to travel with the code they describe. The note about not following redirects moves onto NewClient. The note that the code is everything after code= and still percent-encoded moves into AuthorizeAsync. RedeemAsync still applies Uri.UnescapeDataString to the code, so that explanation remains true. The remark that a refused exchange fails before JSON parsing stays in SignInAsync, because that is still where the check happens. The header comment at the top of the file describes what the helper offers, so it gains a sentence about the new status-returning exchange.

Take a concrete case. Under the present lines, a test that wants to redeem a code with the verifier "wrong" has no helper to call. Calling SignInAsync always sends the matching verifier, and a refusal would surface as an HttpRequestException from EnsureSuccessStatusCode. With the new lines, ExchangeStatusAsync("wrong") generates a fresh verifier and derives the challenge from it. It reads the redirect's Location header to get the code, then posts code_verifier=wrong and returns whatever status the backend answers. Against a backend that enforces PKCE that is probably a 400. ExchangeStatusAsync() with no argument sends the generated verifier and should return 200, matching what SignInAsync accepts today.

There are edge cases. The authorization step still asserts HttpStatusCode.Redirect, so if the authorization request itself is refused, the new method fails loudly through Assert.Equal rather than returning a misleading status. That is deliberate: the status it returns is always the token endpoint's. An empty string passed as presentedVerifier is sent as an empty form value, not treated as null. Only null selects the matching verifier, so nothing depends on what the backend makes of an empty value beyond whatever it answers. Each call uses its own client and its own code, so calls do not interfere with each other and can share the shared instance safely.

The response from RedeemAsync is disposed by the caller in both paths through using declarations, as the single response was before. The FormUrlEncodedContent is created inline as it was, so nothing about disposal changes.

A test should pin down both directions on one backend: ExchangeStatusAsync with a made-up verifier is not a success status, and ExchangeStatusAsync with no argument is OK. That way the negative result is anchored by a positive one through identical plumbing. SignInAsync should keep returning a usable token, and the existing tests already cover that.

@@ -3,6 +3,8 @@
  * and starts a fresh server. SharedAsync lazily starts a single one and publishes its address and
  * a temporary data folder through environment variables. SignInAsync performs the
  * authorization-code exchange with PKCE over plain HTTP and returns the issued access token.
+ * ExchangeStatusAsync runs the same flow but lets the caller choose the verifier presented at the
+ * token step and returns the status of the token response, so refusals can be asserted on.
  */
 using System.Net;
 using Microsoft.AspNetCore.Builder;
@@ -22,6 +24,8 @@
     private static readonly Lazy<Task<StandInBackend>> SharedInstance = new(StartSharedAsync);
 
     private readonly WebApplication _app;
+
+    private const string RedirectUri = "http://localhost:53682/callback";
 
     private StandInBackend(WebApplication app)
     {
@@ -52,31 +56,27 @@
     /// <summary>Signs in as the desktop does: the authorization redirect gives the code, PKCE redeems it.</summary>
     public async Task<string> SignInAsync()
     {
-        const string redirectUri = "http://localhost:53682/callback";
         var verifier = PkceHelper.GenerateCodeVerifier();
-        var challenge = PkceHelper.GenerateCodeChallenge(verifier);
-        // Redirects are not followed, so the 302 response and its Location header can be read
-        // directly.
-        using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        using var authorization = await http.GetAsync(
-            $"{Url}/realms/Obdelix/protocol/openid-connect/auth?client_id=desktop&response_type=code&scope=openid" +
-            $"&redirect_uri={Uri.EscapeDataString(redirectUri)}&code_challenge={challenge}&code_challenge_method=S256");
-        Assert.Equal(HttpStatusCode.Redirect, authorization.StatusCode);
-        // This takes everything after code= in the redirect query. That part is still
-        // percent-encoded, which is why it is unescaped before the token request.
-        var code = authorization.Headers.Location!.Query.Split("code=")[1];
-
-        using var token = await http.PostAsync($"{Url}/realms/Obdelix/protocol/openid-connect/token", new FormUrlEncodedContent(new Dictionary<string, string>
-        {
-            ["grant_type"] = "authorization_code",
-            ["code"] = Uri.UnescapeDataString(code),
-            ["client_id"] = "desktop",
-            ["redirect_uri"] = redirectUri,
-            ["code_verifier"] = verifier
-        }));
+        using var http = NewClient();
+        var code = await AuthorizeAsync(http, PkceHelper.GenerateCodeChallenge(verifier));
+        using var token = await RedeemAsync(http, code, verifier);
         // A refused exchange fails here, before any attempt to parse the body as JSON.
         token.EnsureSuccessStatusCode();
         return System.Text.Json.JsonDocument.Parse(await token.Content.ReadAsStringAsync()).RootElement.GetProperty("access_token").GetString()!;
+    }
+
+    /// <summary>
+    /// Runs the same sign-in, but presents <paramref name="presentedVerifier"/> at the token step
+    /// and returns the status of the token response without checking it. Null presents the
+    /// verifier the challenge was made from; any other value is sent as given.
+    /// </summary>
+    public async Task<HttpStatusCode> ExchangeStatusAsync(string? presentedVerifier = null)
+    {
+        var verifier = PkceHelper.GenerateCodeVerifier();
+        using var http = NewClient();
+        var code = await AuthorizeAsync(http, PkceHelper.GenerateCodeChallenge(verifier));
+        using var token = await RedeemAsync(http, code, presentedVerifier ?? verifier);
+        return token.StatusCode;
     }
 
     /// <summary>
@@ -94,4 +94,31 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("virtualtoken-tests").FullName);
         return backend;
     }
+
+    /// <summary>
+    /// Redirects are not followed, so the 302 response and its Location header can be read
+    /// directly.
+    /// </summary>
+    private static HttpClient NewClient() => new(new HttpClientHandler { AllowAutoRedirect = false });
+
+    private async Task<string> AuthorizeAsync(HttpClient http, string challenge)
+    {
+        using var authorization = await http.GetAsync(
+            $"{Url}/realms/Obdelix/protocol/openid-connect/auth?client_id=desktop&response_type=code&scope=openid" +
+            $"&redirect_uri={Uri.EscapeDataString(RedirectUri)}&code_challenge={challenge}&code_challenge_method=S256");
+        Assert.Equal(HttpStatusCode.Redirect, authorization.StatusCode);
+        // This takes everything after code= in the redirect query. That part is still
+        // percent-encoded, which is why it is unescaped before the token request.
+        return authorization.Headers.Location!.Query.Split("code=")[1];
+    }
+
+    private Task<HttpResponseMessage> RedeemAsync(HttpClient http, string code, string verifier) =>
+        http.PostAsync($"{Url}/realms/Obdelix/protocol/openid-connect/token", new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["grant_type"] = "authorization_code",
+            ["code"] = Uri.UnescapeDataString(code),
+            ["client_id"] = "desktop",
+            ["redirect_uri"] = RedirectUri,
+            ["code_verifier"] = verifier
+        }));
 }
